Page model controls that are drawn by script often consist of an outer element with the real input, button or label inside it. Tests can currently set focus, check focus and check CSS values or the font family only on the outer element. When focus or styling belongs to something inside it, a test has no way to ask.

Let tests do these four checks and actions on a chosen element inside the control, given its Selenium locator. If no such element exists, the test should fail with an error naming both locators. The existing calls must keep behaving as they do now.

Every public member I am looking at here works on one element, JSControl. SetFocus calls Focus on it, IsActive compares it with the active element, AssertStyle hands it to AssertCssValue, and HasFontFamily passes it on as the element to inspect. That is right when the control is a single input. It falls short when Selector matches an outer element and the part the user types into or reads sits inside it.

The focus check makes the gap plain. Its comment says the control is active only when the focused element is this exact control, not one of its children. Take a control whose Selector matches a div with an input in it, and let the user click the input. The browser reports the input as the active element, so IsActive() compares input with div and returns false. The answer is correct under the stated rule, but the test has no second question to ask. With the new form, IsActive(By.CssSelector("input")) looks up that input inside the div, compares it with the active element and returns true, while IsActive() still returns false.

I considered loosening IsActive() so that focus on any child counts. That would contradict its comment and change the result for existing callers, and it would still not tell a test which child has focus. JSBasedFormActionComponent and JSBasedFormDataComponent both derive from this class, so a changed meaning would reach everything built on them. Another route is to expose JSControl publicly and let tests search in it, but then each test repeats the lookup and handles a missing element in its own way. Taking a locator alongside the existing arguments keeps the page model in charge and leaves the current signatures alone.

All four new forms need the same lookup, so I put it in one protected method, FindPart, next to JSControl. It starts from JSControl, which means it benefits from the same refresh when the control has become stale, and it uses FindElementSafe, the call that already finds the control itself. I do not store the part. The control is drawn by script and its contents may be replaced at any time, so a fresh search on each call is the safer choice, at the cost of one more round trip to the browser.

A missing part deserves a decision. FindElementSafe gives null when nothing matches, and the comment on JSControl says its users then receive null. If I passed null along, IsActive with a mistyped locator would most likely return false, and a test asserting that a part is not focused would pass for the wrong reason. So FindPart throws NoSuchElementException. For By.CssSelector(".missing") the message names that locator and the control's Selector, which is enough to see where the search went. The same exception covers the case where the control itself is absent, because the null-conditional call then yields null as well.

One Selenium habit needs a remark in the documentation comment. An XPath beginning with // searches the whole page even when the search starts from an element, so it could return something outside the control. Callers have to write .// instead. I state this where the lookup is defined and do not try to rewrite locators, since that would be guesswork about what the caller means.

Overload resolution should stay quiet. The new HasFontFamily takes a By and a string, while the existing call inside the class passes an IWebElement and a string; an IWebElement does not convert to By, so that call still binds to the version it uses today. The other three differ in the number of arguments. I should still check that no derived class already declares a member with one of these signatures, though that is unlikely.

A test should use a control with a focusable child. After SetFocus with the child's locator, IsActive with that locator is true and IsActive() is false; after plain SetFocus() on a focusable outer element the two answers swap. For styling, giving the child a different colour and font from its parent shows that AssertStyle and HasFontFamily read the child when given a locator and the outer element otherwise. A last case pins the NoSuchElementException for a locator that matches nothing.

@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// JSBasedComponent.FindPart
+        /// An element inside the control, searched again on every call because script may redraw it.
+        /// An XPath has to start with ".//", otherwise it searches the whole page.
+        /// </summary>
+        protected IWebElement FindPart(By part)
+        {
+            IWebElement element = JSControl?.FindElementSafe(part);
+            if (element == null)
+            {
+                throw new NoSuchElementException($"Found no element for {part} inside the control for {Selector}.");
+            }
+            return element;
+        }
+
+        /// <summary>
         /// JSBasedComponent.SetFocus
         /// Programmatically set focus to the control.
         /// </summary>
@@ -59,20 +74,47 @@
             JSControl.Focus();
         }
 
+        /// <summary>
+        /// JSBasedComponent.SetFocus
+        /// Programmatically set focus to an element inside the control.
+        /// </summary>
+        public void SetFocus(By part)
+        {
+            FindPart(part).Focus();
+        }
+
         // A general check for this JS component to see if it is active or not
         public override bool IsActive()
         {
             // Active only when the focused element is this exact control, not one of its children.
             return _driver.SwitchTo().ActiveElement().Equals(JSControl);
         }
+
+        // Checks whether the given element inside the control is the focused one
+        public bool IsActive(By part)
+        {
+            return _driver.SwitchTo().ActiveElement().Equals(FindPart(part));
+        }
         public void AssertStyle(string css, string cssValue, string message)
         {
             AssertCssValue(JSControl, css, cssValue, message);
+        }
+
+        // Same check for an element inside the control
+        public void AssertStyle(By part, string css, string cssValue, string message)
+        {
+            AssertCssValue(FindPart(part), css, cssValue, message);
         }
 
         public bool HasFontFamily(string cssValue)
         {
             return HasFontFamily(JSControl, cssValue);
         }
+
+        // Same check for an element inside the control
+        public bool HasFontFamily(By part, string cssValue)
+        {
+            return HasFontFamily(FindPart(part), cssValue);
+        }
     }
 }
